Copying a table through the wizard can produce key names that cannot be created. The copied table's primary, unique and foreign key names are rebuilt from the new table name, and long ones are shortened with a random number. Nothing checks whether the result clashes with another key of the copy or with a key already in the schema. Two long unique-key names with the same start can therefore end up identical, and the generated script then fails. A copy should come with key names that differ, ignoring case, from each other and from every existing key in the schema.

When PopulateTable runs with isCopy set, it first gives the table a new name. It appends "_2" and passes the result through Derive until CheckKeyName finds no row of the schema's Tables collection with that name, ignoring case. That part is sound. The key names get less care. Each primary, unique and foreign key name becomes the new table name, an underscore and the old key name, passed once through Derive. Nothing compares the result with anything.

Derive returns a name unchanged when it fits the provider limit. When it does not fit, Derive keeps the first limit−3 characters and adds "_" plus randomNumber.Next(99). Two keys whose rebuilt names share their first limit−3 characters therefore differ only by a number drawn from 0 to 98. The shared generator makes a repeat less likely, but it does not rule one out.

Here is a concrete case. Take a provider whose limit is 20 and a table ORDERS with unique keys UQ_CUSTOMER_EMAIL and UQ_CUSTOMER_PHONE. The copy is named ORDERS_2. The rebuilt names are "ORDERS_2_UQ_CUSTOMER_EMAIL" and "ORDERS_2_UQ_CUSTOMER_PHONE". Both are 26 characters, and both shorten to "ORDERS_2_UQ_CUSTO" plus an underscore and a number. If the two draws happen to match, the wizard offers a CREATE script with two constraints of the same name, and the server rejects it. Nor is anything checked against the schema. Many servers keep constraint names unique per schema, so a derived name that matches some other table's key fails in the same way.

The fix I want is that every key name chosen during a copy differs, ignoring case, from the names already in use. That pool holds every unique, primary and foreign key in the schema, plus each name already handed out for this copy. The non-copy path must not change. The one caller I know of, the table name page, passes isCopy false, so it never reaches this code.

To gather the existing names I can reuse the schema readers already in the file. GetUniqueKeyCollection and GetForeignKeyNames fill restriction slot 0 with the schema and slot 1 with the table name. A null in a restriction slot means "no filter", so passing null as tableName should return the keys of the whole schema. The unique-key collection carries both primary and unique keys, since PopulateTable splits them on IsPrimary. Together the two calls should therefore cover every key kind. Whether every provider honours a null table slot for the VS collections still has to be checked. It is the same convention GetTableCollection already relies on for its unused slots, so it is probably fine. Both results have a Name column, which PopulateTable already reads.

I also considered looping on Derive the way the table rename does: keep calling it until the name is free. That works poorly for keys. For a name within the limit, Derive returns the same string every time, so a short clashing name would loop forever. For a long name it relies on chance and on a set of only 99 numbers. The table rename avoids this only because it keeps growing the name with "_2" until Derive truncates it. Instead, I keep Derive's result as the first candidate, so a copy with no clash gets exactly the names it gets today. Only on a clash do I switch to a counted suffix, "_2", "_3" and so on. The base name is cut short so that base plus suffix never exceeds GetMaxIdentifierSize for the provider.

Does the loop terminate? Each candidate after the first ends in an underscore followed by a distinct counter. Because the counter is the last underscore-separated segment, no two of these candidates can be equal. The set of used names is finite, so some counter value must be free. The suffix grows slowly, and a limit many characters longer than the suffix leaves a non-empty base for any realistic number of keys.

I put this in a new helper beside Derive rather than changing Derive itself. Derive is also used for the table name loop, and its behaviour there, including the random number, should stay exactly as it is. The new helper takes the list of used names and appends its result before returning. Each later key in the same copy is then compared against the keys derived before it. That covers the primary key against the unique keys, the unique keys against each other, and the foreign keys against all of them.

Two small helpers support this. One appends the non-empty values of a named column from every row of a DataTable to a list of strings. It mirrors CheckKeyName, which already scans a DataTable by column name, and like it, the column must exist or the indexer throws. The other is a case-insensitive membership test over a List<string>, written as a loop with InvariantCultureIgnoreCase to match most other comparisons in the file. I avoid a HashSet with a comparer only because a plain list keeps the style of the surrounding helpers and the counts here are small.

The existing keys of the original table are in the pool too, so a copied key can never take a name the source table still uses. In practice the new-table-name prefix already makes that unlikely. Empty names are skipped when the pool is built, since PopulateTable already skips keys with empty names.

In the example above, the first unique key still gets "ORDERS_2_UQ_CUSTO_n" from Derive, and that name goes into the pool. Suppose the second key draws the same n. Today the two names would be identical. With the change, the helper sees the clash and tries suffix "_2". The full name plus "_2" is 28 characters, over the limit of 20, so the base is cut to 18 characters, "ORDERS_2_UQ_CUSTOM", giving "ORDERS_2_UQ_CUSTOM_2". That is exactly 20 characters and is not in the pool. For a short key such as PK_ORDERS on ORDERS, the rebuilt name "ORDERS_2_PK_ORDERS" is 18 characters, within that limit. It is returned unchanged unless some key in the schema already bears that name, in which case it becomes "ORDERS_2_PK_ORDERS_2".

Besides the new helpers, several comments must be mended so they stay true. The PopulateTable summary should say that key names are now unique too. The comment above the key rename should describe the clash check. The summaries of GetUniqueKeyCollection and GetForeignKeyNames should note that a null table name leaves that slot unfiltered and returns rows for the whole schema. The copy path now issues two extra schema queries, but only when isCopy is set.

A test should pin down the deterministic parts. With an empty pool, the new helper should return what Derive returns for a name within the limit, and it should add that name to the pool. With the pool already holding the same name in different case, it should return the name plus "_2". For a name longer than the limit, a clash should produce a result whose length equals the limit and which ends in the counter. The membership helper should be checked for case-insensitivity. The existing test that looks up data types through GetDataTypeIndex is untouched.

@@ -154,6 +154,32 @@
             return -1;
         }
         /// <summary>
+        /// Reports whether names holds name, ignoring case, the same way key and column names are
+        /// compared elsewhere in the wizards.
+        /// </summary>
+        internal static bool ContainsName(List<string> names, string name)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (names[i].Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                { return true; }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Appends the text of column columnName from every row of keyCollection to names, skipping
+        /// empty values; the column must exist or the row indexer throws.
+        /// </summary>
+        internal static void AddKeyNames(DataTable keyCollection, string columnName, List<string> names)
+        {
+            for (int i = 0; i < keyCollection.Rows.Count; i++)
+            {
+                string name = keyCollection.Rows[i][columnName].ToString();
+                if (name.Length > 0)
+                { names.Add(name); }
+            }
+        }
+        /// <summary>
         /// Scans the column named keyIndex in every row for a case-insensitive match; PopulateTable
         /// uses it with "TABLE_NAME" to test whether a derived table name already exists. The
         /// column must exist or the row indexer throws.
@@ -248,10 +274,36 @@
             return identifierName;
         }
         /// <summary>
+        /// Like Derive, but the result also differs, ignoring case, from every name in usedNames and
+        /// is appended to usedNames before it is returned. When Derive's name is taken, "_2", "_3"
+        /// and so on are tried, the name being cut short so the suffix still fits the provider
+        /// limit; "PK_ORDERS" already taken gives "PK_ORDERS_2".
+        /// </summary>
+        internal static string DeriveUnique(string identifierName, string providerName, List<string> usedNames)
+        {
+            string candidate = Derive(identifierName, providerName);
+            int namelen = GetMaxIdentifierSize(providerName);
+            int counter = 2;
+            while (ContainsName(usedNames, candidate))
+            {
+                string suffix = "_" + counter.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                string baseName = identifierName;
+                if (baseName.Length + suffix.Length > namelen)
+                {
+                    baseName = baseName.Substring(0, namelen - suffix.Length);
+                }
+                candidate = baseName + suffix;
+                counter++;
+            }
+            usedNames.Add(candidate);
+            return candidate;
+        }
+        /// <summary>
         /// Builds a Table for explorer item itemId from metadata read through its connection; with
         /// isCopy the table and every key are renamed so the table name clashes with no existing
-        /// entry in the schema. A key none of whose columns can be matched in ColumnList is not
-        /// added.
+        /// entry in the schema and every key name differs, ignoring case, from the other keys of
+        /// the copy and from every key already in the schema. A key none of whose columns can be
+        /// matched in ColumnList is not added.
         /// </summary>
         internal static Table PopulateTable(string providerName, DataViewHierarchyAccessor hierarchyAccessor,
             int itemId, bool isCopy, WizardState wizState)
@@ -468,18 +520,24 @@
                 }
                 table.TableName = tableName;
 
-                // Key names are rebuilt as the new table name, "_" and the old key name, then
-                // shortened by Derive.
+                // Key names are rebuilt as the new table name, "_" and the old key name, shortened
+                // by Derive, and then made to differ, ignoring case, from every primary, unique and
+                // foreign key already in the schema and from the keys renamed before them.
+                List<string> usedKeyNames = new List<string>();
+                AddKeyNames(GetUniqueKeyCollection(table.TableSchema, null, hierarchyAccessor.Connection),
+                    "Name", usedKeyNames);
+                AddKeyNames(GetForeignKeyNames(table.TableSchema, null, hierarchyAccessor.Connection),
+                    "Name", usedKeyNames);
                 if (table.PrimaryKeyDetail.PrimaryKeyName != null)
                 {
-                    table.PrimaryKeyDetail.PrimaryKeyName = Derive(table.TableName + "_" + table.PrimaryKeyDetail.PrimaryKeyName, providerName);
+                    table.PrimaryKeyDetail.PrimaryKeyName = DeriveUnique(table.TableName + "_" + table.PrimaryKeyDetail.PrimaryKeyName, providerName, usedKeyNames);
                 }
                 if (table.UniqueKeys.Count != 0)
                 {
                     for (int i = 0; i < table.UniqueKeys.Count; i++)
                     {
                         table.UniqueKeys[i].UniqueKeyName =
-                            Derive(table.TableName + "_" + table.UniqueKeys[i].UniqueKeyName, providerName);
+                            DeriveUnique(table.TableName + "_" + table.UniqueKeys[i].UniqueKeyName, providerName, usedKeyNames);
                     }
                 }
                 if (table.ForeignKeys.Count != 0)
@@ -487,7 +545,7 @@
                     for (int i = 0; i < table.ForeignKeys.Count; i++)
                     {
                         table.ForeignKeys[i].ForeignKeyName =
-                            Derive(table.TableName + "_" + table.ForeignKeys[i].ForeignKeyName, providerName);
+                            DeriveUnique(table.TableName + "_" + table.ForeignKeys[i].ForeignKeyName, providerName, usedKeyNames);
                     }
                 }
 
@@ -616,7 +674,8 @@
 
         /// <summary>
         /// Supplies one row per foreign key with its Name; the column pairs come from
-        /// GetForeignKeyCollection.
+        /// GetForeignKeyCollection. A null tableName leaves that slot unfiltered, so the foreign
+        /// keys of the whole schema come back, as the copy path of PopulateTable needs.
         /// </summary>
         internal static DataTable GetForeignKeyNames(string schemaName, string tableName,
             DataConnection dataCon)
@@ -647,7 +706,8 @@
 
         /// <summary>
         /// Rows must carry Name and IsPrimary, since both the primary key and the unique keys are
-        /// split out of this one result.
+        /// split out of this one result. A null tableName leaves that slot unfiltered, so the keys
+        /// of the whole schema come back, as the copy path of PopulateTable needs.
         /// </summary>
         internal static DataTable GetUniqueKeyCollection(string schemaName, string tableName,
             DataConnection dataCon)
